ConvertToModern only discovers that a virtual page cannot be laid out while it is already building on the live site. A container with no zones, or with more than three, stops the run after earlier pages have been created, and those then have to be deleted again. The error does not say which file or container is at fault, and only the first problem is reported. Virtual page files should all be checked before anything is created. If any cannot be built, log every problem with its file and container, and leave the site untouched. Valid files must convert as they do today.

ConvertToModern currently mixes two kinds of work in one loop. It decides what a page should look like, from the zone count and layout id of each container, and it creates that page on the site at the same time. The decision needs nothing from the site: it reads only the deserialized JSON. Even so, it is made after AddClientSidePage has run for the page in question and for every page ahead of it.

The clearest consequence is the default branch of the zone switch. Any container with zero zones, or with four or more, throws there. The comment on that branch says what follows: the whole run stops and every page created so far is rolled back. So a mistake that could be read straight from a local file costs a round of page creation followed by a round of deletion on a live site.

The message is also weak. It says that more than 3 zones per container are not supported, but it names neither the file nor the container, and it is the same text when the container has no zones at all. Because it is an exception, only the first bad container is ever mentioned. Someone with three faulty files has to run, fix and rerun three times, with pages appearing and disappearing each time.

Other gaps in a file fail in the same late way. A file whose content is the JSON literal null is put into the list as a null page, and reading its Name fails inside the build loop. A page without a definition gets past the name and is created before its containers are read. These end in a bare null reference message, which is even harder to trace back to a file.

I want to split the method into a planning step and a building step. Planning goes over all the files, settles the page name and picks one CanvasSectionTemplate per container. Building then only follows the plan. The smaller alternative is a validation loop that counts zones and leaves the switch where it is, but the rule for what can be laid out would then live in two places and could drift. With the switch itself moved into planning, the check and the choice of template are the same code.

The plan needs somewhere to live, so I add a small private nested class holding the source file, the deserialized page, the page name and the list of templates. Parallel lists would work too, but keeping four of them aligned by index is easy to break. The source file has to be carried along because the reading loop currently keeps only the deserialized object, and by the time a problem is found the path is gone.

The planning method takes a whole page rather than a single container, and returns its problems as a list of messages instead of throwing. That is what allows every problem in every file to be reported in one run. For a page with no name or no containers collection it returns at once, since there is nothing further to inspect. For a container with a bad zone count it notes the problem and moves on to the next container. An empty containers collection is still accepted, because today it simply gives a page without sections.

Take two files. The first describes Home with one container of one zone. The second describes About with two containers, of two zones and four zones. Today Home.aspx is created, About.aspx is created, its first section is added, and the second container then throws, so both pages are rolled back. With the new flow the second file yields a message ending in "container 2 has 4 zones, and Modern Pages support 1 to 3 zones per container." The method logs it and returns before GetConsoleClientContext is called for the build, so neither page is ever created.

Now fix that second container so it has three zones. Planning gives OneColumn for Home, and for About the two-column template its layout id selects, followed by ThreeColumn. The build loop calls AddSection with the template at sectionCounter - 1 and the order sectionCounter, so About's containers still get orders 1 and 2. These are the same templates and orders that the switch produces today, and the layout id comparisons move over unchanged.

The check sits inside the existing try block, ahead of the page count test. I considered putting it before the try, but then an unforeseen failure in planning, say a null entry among the containers, would escape to the caller instead of being handled as a build failure is today. A refused run returns normally after logging, which fits the present behaviour: a bad zone count does not reach the caller as an exception now either. VirtualToModern calls ConvertToModern and takes nothing back from it, so that call is unaffected.

One visible shift is the note about an unsupported layout id falling back to two columns. Its wording stays, but it now appears while the files are being checked, before the first page is created, and it can appear even when the run is then refused for another reason. I think that is acceptable, and even useful, since it shows everything worth correcting in one go. An unknown layout id remains a fallback and does not become an error.

RollbackProcess repeats the rule that appends .aspx when the name lacks it, with a comment explaining that it has to match ConvertToModern. Since the plan already holds the final name, I record that name right after the page is created and pass names to the rollback instead of pages. About becomes About.aspx in exactly one place, and the two sides cannot disagree. The method is private, so changing its parameter affects nobody outside the class.

Rollback itself has to stay. The check covers only what can be known from the files; a lost connection, a missing component or a refused write still shows up only once building is under way. The summary keeps its statement that a failure while building deletes the pages this run created, and gains a sentence about the check. I also report a zone whose widgets list is absent, because enumerating it would otherwise fail halfway through a page.

Tests should pin down the planning results first: one zone gives OneColumn, three give ThreeColumn, two follow the layout id with TwoColumn as the fallback, and zero or four each give one message with the right container number. A file with two bad containers should give two messages. For the whole method, a set with one good and one bad file should create no page, and a fully valid set should create the same pages and sections as before. The private members probably mean these go through ConvertToModern with sample files, which still needs checking against how the project tests its services.

@@ -5,7 +5,8 @@
  * shared state is AssetDirectory, which with EnvironmentPath locates the JSON definition folders
  * under SiteDefinitions. ProvisionPages reads ModernPages files through
  * CheckModernPageFileOverride and passes them to ProvisionModernPages. ConvertToModern reads
- * VirtualPages files, builds a sectioned page per file and calls RollbackProcess when building
+ * VirtualPages files, checks them all with PrepareVirtualPage before the site is touched, then
+ * builds a sectioned page per file and calls RollbackProcess when building
  * fails. UpdateSPAProperties rewrites web part properties on one existing page.
  */
 using Zenlatro.SiteDeployer.Common;
@@ -290,14 +291,15 @@
         /// <summary>
         /// This reads every VirtualPages JSON file and builds a modern page for each one, with one
         /// section per container and one web part per widget. Any failure while building deletes
-        /// the pages this run created.
+        /// the pages this run created. All files are checked first, and when any of them cannot be
+        /// built, every problem is logged and no page is created.
         /// </summary>
         public void ConvertToModern()
         {
 
             _log.Info("Processing Virtual Page Data...");
-            var pages = new List<JsonPage>();
-            var createdPages = new List<JsonPage>();
+            var pages = new List<VirtualPagePlan>();
+            var createdPages = new List<string>();
 
 
             // With EnvironmentPath C:\deploy and AssetDirectory Client, this resolves to
@@ -319,7 +321,7 @@
                     {
                         try
                         {
-                            pages.Add(JsonConvert.DeserializeObject<JsonPage>(sptData));
+                            pages.Add(new VirtualPagePlan { SourceFile = file, Page = JsonConvert.DeserializeObject<JsonPage>(sptData) });
                         }
                         catch (Exception ex)
                         {
@@ -335,6 +337,23 @@
             _log.Info("Translating Virtual Page Data into Sharepoint Modern Pages...");
             try
             {
+                // Every file is checked before the first page is created, so a faulty file never
+                // leaves pages behind that have to be rolled back.
+                var problems = new List<string>();
+                foreach (var plan in pages)
+                {
+                    problems.AddRange(PrepareVirtualPage(plan));
+                }
+                if (problems.Count > 0)
+                {
+                    foreach (var problem in problems)
+                    {
+                        _log.Error(problem);
+                    }
+                    _log.Info("No Sharepoint pages were created. Please amend the Virtual Page files and try again.");
+                    return;
+                }
+
                 if (pages.Count() > 0)
                 {
                     using (var context = GetConsoleClientContext())
@@ -347,16 +366,15 @@
 
                         string webUrl = web.ServerRelativeUrl;
 
-                        foreach (var page in pages)
-                        {
-                            // Page names gain .aspx unless they already contain it. About becomes
-                            // About.aspx, while About.aspx stays the same.
-                            var pageName = page.Name.Contains(".aspx") ? page.Name : $"{page.Name}.aspx";
+                        foreach (var plan in pages)
+                        {
+                            var page = plan.Page;
+                            var pageName = plan.PageName;
                             ClientSidePage resultPage = context.Web.AddClientSidePage(pageName, true);
                             // The page is recorded right after it is created and before its
                             // sections are built, so a failure later in this page still deletes it
                             // during rollback.
-                            createdPages.Add(page);
+                            createdPages.Add(pageName);
 
                             _log.Info($"Processing page {pageName}");
 
@@ -377,43 +395,8 @@
                             int sectionCounter = 1;
                             foreach (var container in page.PageDefinition.Containers)
                             {
-                                // The zone count sets the number of columns, so the column indexes
-                                // used below stay within range. One zone maps to one column and
-                                // three zones to three columns. Two zones use the container's
-                                // layout id to pick the column widths.
-                                switch (container.zones.Count())
-                                {
-                                    case 1:
-                                        resultPage.AddSection(CanvasSectionTemplate.OneColumn, sectionCounter);
-                                        break;
-                                    case 2:
-                                        if (container.layoutid == Data.Constants.VirtualPage.Layout.TwoColumn)
-                                        {
-                                            resultPage.AddSection(CanvasSectionTemplate.TwoColumn, sectionCounter);
-                                        }
-                                        else if (container.layoutid == Data.Constants.VirtualPage.Layout.TwoColumnLargeLeft || container.layoutid == Data.Constants.VirtualPage.Layout.TwoColumnMediumLeft)
-                                        {
-                                            resultPage.AddSection(CanvasSectionTemplate.TwoColumnLeft, sectionCounter);
-                                        }
-                                        else if (container.layoutid == Data.Constants.VirtualPage.Layout.TwoColumnLargeRight || container.layoutid == Data.Constants.VirtualPage.Layout.TwoColumnMediumRight)
-                                        {
-                                            resultPage.AddSection(CanvasSectionTemplate.TwoColumnRight, sectionCounter);
-                                        }
-                                        else
-                                        {
-                                            _log.Info($"Unsupported Layout ID detected: {container.layoutid}. Defaulting to Two Column layout...");
-                                            resultPage.AddSection(CanvasSectionTemplate.TwoColumn, sectionCounter);
-                                        }
-                                        break;
-                                    case 3:
-                                        resultPage.AddSection(CanvasSectionTemplate.ThreeColumn, sectionCounter);
-                                        break;
-                                    default:
-                                        // Any container with zero zones or more than three zones
-                                        // stops the whole run here, and the catch block below then
-                                        // rolls back every page created so far.
-                                        throw new Exception("Modern Pages do not support Virtual Pages with more than 3 Zones per Container. Please amend your Virtual Page file and try again.");
-                                }
+                                // The plan holds one template per container, in container order.
+                                resultPage.AddSection(plan.SectionTemplates[sectionCounter - 1], sectionCounter);
 
                                 var resultSection = resultPage.Sections[sectionCounter - 1];
 
@@ -474,18 +457,93 @@
                 RollbackProcess(createdPages);
             }
         }
+
+        /// <summary>
+        /// A virtual page file with the page name and section templates worked out for it.
+        /// </summary>
+        private class VirtualPagePlan
+        {
+            public string SourceFile { get; set; }
+            public JsonPage Page { get; set; }
+            public string PageName { get; set; }
+            public List<CanvasSectionTemplate> SectionTemplates { get; } = new List<CanvasSectionTemplate>();
+        }
+
+        /// <summary>
+        /// Fills in the page name and one section template per container without contacting the
+        /// site. Returns one message per problem, so an empty list means the page can be laid out.
+        /// </summary>
+        private List<string> PrepareVirtualPage(VirtualPagePlan plan)
+        {
+            var problems = new List<string>();
+
+            // Page itself is null when the file holds only the JSON literal null.
+            if (string.IsNullOrEmpty(plan.Page?.Name) || plan.Page.PageDefinition?.Containers == null)
+            {
+                problems.Add($"{plan.SourceFile}: the page needs a name and a definition with containers.");
+                return problems;
+            }
+
+            // Page names gain .aspx unless they already contain it. About becomes About.aspx,
+            // while About.aspx stays the same.
+            plan.PageName = plan.Page.Name.Contains(".aspx") ? plan.Page.Name : $"{plan.Page.Name}.aspx";
+
+            int containerNumber = 1;
+            foreach (var container in plan.Page.PageDefinition.Containers)
+            {
+                // The zone count sets the number of columns, so every zone has a column to go
+                // into. Two zones use the container's layout id to pick the column widths.
+                int zoneCount = container.zones?.Count() ?? 0;
+                switch (zoneCount)
+                {
+                    case 1:
+                        plan.SectionTemplates.Add(CanvasSectionTemplate.OneColumn);
+                        break;
+                    case 2:
+                        if (container.layoutid == Data.Constants.VirtualPage.Layout.TwoColumn)
+                        {
+                            plan.SectionTemplates.Add(CanvasSectionTemplate.TwoColumn);
+                        }
+                        else if (container.layoutid == Data.Constants.VirtualPage.Layout.TwoColumnLargeLeft || container.layoutid == Data.Constants.VirtualPage.Layout.TwoColumnMediumLeft)
+                        {
+                            plan.SectionTemplates.Add(CanvasSectionTemplate.TwoColumnLeft);
+                        }
+                        else if (container.layoutid == Data.Constants.VirtualPage.Layout.TwoColumnLargeRight || container.layoutid == Data.Constants.VirtualPage.Layout.TwoColumnMediumRight)
+                        {
+                            plan.SectionTemplates.Add(CanvasSectionTemplate.TwoColumnRight);
+                        }
+                        else
+                        {
+                            _log.Info($"Unsupported Layout ID detected: {container.layoutid}. Defaulting to Two Column layout...");
+                            plan.SectionTemplates.Add(CanvasSectionTemplate.TwoColumn);
+                        }
+                        break;
+                    case 3:
+                        plan.SectionTemplates.Add(CanvasSectionTemplate.ThreeColumn);
+                        break;
+                    default:
+                        problems.Add($"{plan.SourceFile}: container {containerNumber} has {zoneCount} zones, and Modern Pages support 1 to 3 zones per container.");
+                        break;
+                }
+
+                if (zoneCount > 0 && container.zones.Any(zone => zone.widgets == null))
+                {
+                    problems.Add($"{plan.SourceFile}: container {containerNumber} has a zone without a widgets list.");
+                }
+                containerNumber++;
+            }
+            return problems;
+        }
+
         // Rollback process
-        // Delete the site pages created for the given virtual pages
-        private void RollbackProcess(IEnumerable<JsonPage> pages)
+        // Delete the site pages that have the given file names
+        private void RollbackProcess(IEnumerable<string> pageNames)
         {
             using (var context = GetConsoleClientContext())
             {
-                foreach (JsonPage page in pages)
+                foreach (string pageName in pageNames)
                 {
                     var pagesLibrary = context.Web.Lists.GetByTitle("Site Pages");
-                    // Uses the same .aspx naming rule as ConvertToModern, so the name matches the
-                    // page that was created.
-                    var pageName = page.Name.Contains(".aspx") ? page.Name : $"{page.Name}.aspx";
 
                     var camlQuery = new CamlQuery();
                     // SecurityElement.Escape turns XML characters into entities so that page names
